The bar's clock shows only the date and the time. Anyone who plans by week has to open a separate calendar to find the week number or how much of the year is left. Hovering over the date or the time should show the ISO week number, the day of the year out of the year's total, and the days remaining, in Polish. The hint should open away from the screen edge the bar is docked to, and stay correct after midnight. The date, time and hint must always describe the same moment; today the date and time are read separately.

The clock fills two text blocks. `UpdateClock` takes `DateTime.Now` into `teraz`, formats the date from it and writes the result to `textBlockData`. It then writes hours and minutes to `textBlockGodz`. Nothing in it mentions the week or the position within the year, although both follow from the value it already holds. That makes this the natural place to offer them, and a tooltip costs no room on a bar that is probably narrow already.

One weakness matters more once a third value is derived. The time comes from a second `DateTime.Now`, not from `teraz`. If the first reading falls just before midnight on 31 December and the second just after, the bar shows 31 December next to 00:00. The mismatch lasts until the next update. With a tooltip added there would be three things to keep in step, so I format the time from `teraz` as well and pass `teraz.Date` to the tooltip. The "HH:mm" format stays, so the displayed time looks as it does now.

The week number needs care. `Calendar.GetWeekOfYear` with `FirstFourDayWeek` and Monday as first day is close to ISO 8601, but it does not carry the last days of December into week 1 of the next year. For Monday 30 December 2024 it returns 53, while the ISO week is 1. The usual remedy is to move Monday, Tuesday and Wednesday three days ahead before asking. The shifted date stays in the same ISO week and lands on Thursday or later, where the calendar's answer agrees with the standard. I use the invariant culture's calendar so that regional settings cannot change the number. A ready-made ISO week class exists only in newer versions of the platform, and I would rather not depend on one here.

Two dates show the result. At 14:05 on 30 December 2024 the bar shows the date and 14:05 today, with no hint set by this code. Afterwards the bar shows the same, and the hint reads "Tydzień 1, dzień 365 z 366" with "Dni do końca roku: 1" below it. For Friday 1 January 2021 no shift applies and the week comes out as 53, which is correct because that day belongs to the last ISO week of 2020. The second figure is day 1 of 365, with 364 days remaining.

I word the last line as a label followed by a number. Polish needs different noun forms for one day and for several, and a label avoids choosing between them. It also reads properly on 31 December, when the number is 0. The date line takes two strings from `Resources2.ResourceStrings` by numeric id, so a resource entry would be another home for the new wording. Adding entries there reaches beyond the clock, however, so I keep the text next to the code that fills it.

`UpdateClock` is also called from another part of the window, probably on a timer, so it may run many times a day while the hint changes once. Reassigning the tooltip on every pass would be wasted work and could disturb a hint that is open at that moment. I keep the day it was last written for in a field and return early when the day is the same. The field starts at `DateTime.MinValue`, so the first call always writes. After midnight, or when the system date is moved in either direction, the day differs and the next update rewrites the text.

Placement belongs with docking. By default WPF opens a tooltip at the mouse pointer, which on a docked bar can cover neighbouring items. `ArrangeForEdge` already receives the edge and calls `UpdateClock`, so I set the placement right after that call. A top bar opens the hint below the text, a bottom bar above it, a left bar to its right and a right bar to its left. Any other value keeps the mouse placement. The method runs both for the configured position and when another edge is given, so the side follows the bar when it moves.

I considered setting the placement inside the branches that size the window. They pair Top with Bottom, and each edge needs its own side, so the choice would have to be split again within them. A small method of its own reads better and leaves the sizing alone.

Both text blocks get the same hint, because a user may point at either. One thing still has to be checked: if the markup already gives either of them a tooltip, this code replaces it.

A test should pin the week calculation on dates around New Year: 30 December 2024 gives 1, 1 January 2021 gives 53, and 1 January 2024 gives 1. It should also cover the last day of a leap year, where the hint shows day 366 of 366 and 0 days remaining. Placement is quick to check by hand by docking the bar to each of the four edges and hovering over the clock.

@@ -5,11 +5,16 @@
  * icon, closes the content window, saves configuration, stops timers and docks with
  * AppBarEdge.None. It then closes the auxiliary windows in a finally block, even if an earlier
  * step threw. ArrangeForEdge sizes the window from the primary screen's working area, loads the
- * edge's style, docks it and lays out the menu for a horizontal or vertical bar.
+ * edge's style, docks it and lays out the menu for a horizontal or vertical bar. The clock's
+ * tooltip gives the ISO week, the day of the year and the days left, and opens away from the
+ * docked edge.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ASYSTENTUstawienia;
 using AsystentKonfiguracjaProgramu.Interfaces;
 using AsystentKonfiguracjaProgramu.Enums;
@@ -106,6 +111,14 @@
 
         #region Zegarek
 
+        /// <summary>
+        /// Day the clock tooltip was last written for; MinValue until the first update.
+        /// </summary>
+        private DateTime clockToolTipDay = DateTime.MinValue;
+
+        /// <summary>
+        /// The date, the time and the tooltip all come from one reading of the system clock.
+        /// </summary>
         private void UpdateClock()
         {
             DateTime teraz = DateTime.Now;
@@ -117,8 +130,52 @@
             string tekst = Char.ToUpper(data[0]).ToString() + data.Substring(1);
             textBlockData.Text = tekst.Replace(Resources2.ResourceStrings.GetString(866), Resources2.ResourceStrings.GetString(872));
 
-            // Shows 24-hour hours and minutes from a second DateTime.Now call.
-            textBlockGodz.Text = DateTime.Now.ToString("HH:mm");
+            // Shows 24-hour hours and minutes of the same moment as the date.
+            textBlockGodz.Text = teraz.ToString("HH:mm");
+            UpdateClockToolTip(teraz.Date);
+        }
+
+        /// <summary>
+        /// Writes the tooltip of both clock texts, but only when the day has changed.
+        /// </summary>
+        private void UpdateClockToolTip(DateTime dzien)
+        {
+            if (dzien == clockToolTipDay)
+                return;
+
+            int dniWRoku = DateTime.IsLeapYear(dzien.Year) ? 366 : 365;
+            string opis = String.Format("Tydzień {0}, dzień {1} z {2}", GetIsoWeek(dzien), dzien.DayOfYear, dniWRoku)
+                + Environment.NewLine
+                + String.Format("Dni do końca roku: {0}", dniWRoku - dzien.DayOfYear);
+            textBlockData.ToolTip = opis;
+            textBlockGodz.ToolTip = opis;
+            clockToolTipDay = dzien;
+        }
+
+        /// <summary>
+        /// GetWeekOfYear alone does not carry the last days of December into week 1, so Monday to
+        /// Wednesday are first moved three days ahead within the same ISO week.
+        /// </summary>
+        private static int GetIsoWeek(DateTime dzien)
+        {
+            if (dzien.DayOfWeek >= DayOfWeek.Monday && dzien.DayOfWeek <= DayOfWeek.Wednesday)
+                dzien = dzien.AddDays(3);
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dzien, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// The tooltip opens on the side opposite to the docked edge; without an edge it opens at
+        /// the mouse pointer.
+        /// </summary>
+        private void PlaceClockToolTip(AppBarEdge bar)
+        {
+            PlacementMode strona = bar == AppBarEdge.Top ? PlacementMode.Bottom
+                : bar == AppBarEdge.Bottom ? PlacementMode.Top
+                : bar == AppBarEdge.Left ? PlacementMode.Right
+                : bar == AppBarEdge.Right ? PlacementMode.Left
+                : PlacementMode.Mouse;
+            ToolTipService.SetPlacement(textBlockData, strona);
+            ToolTipService.SetPlacement(textBlockGodz, strona);
         }
         #endregion
 
@@ -252,6 +309,7 @@
             PolozenieMenu = bar;
             var obszarRoboczy = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             UpdateClock();
+            PlaceClockToolTip(bar);
 
             if (bar == AppBarEdge.Top || bar == AppBarEdge.Bottom)
             {
